The notice tab gives the player no sign of how a page load is going. When a load fails, the tab ignores the failure, offers no way to try again, and may leave a blank view. There is also nothing to show that a load is in progress, and on re-entry the back button keeps its state from the previous visit until the new result arrives.

Show optional loading and failure displays, and let the player retry the notice page from the failure one. Keep the back button hidden while the notice page loads. Ignore results that arrive after the tab is left or closed.

The webview hands `OnLoadComplete` three things: the widget, a `success` flag and an `errorMessage`. The present method looks only at the widget. It checks `UseBackButton` and the instance, sets the back button from `CanGoBack()`, and returns. A page that loaded and a page that ran out of retries take exactly the same path, so the tab cannot tell the player anything about a failure.

That matters because the tab's content comes from the network. `LoadPage` already receives a timeout and a retry limit from `NetworkSettings`, so failure is an expected result here. Once those attempts run out, the player's only way to start another load is to leave the tab and come back, which makes `OnEnterPanel` call `LoadPage` again. Nothing on the tab suggests doing that.

Re-entry has a smaller problem of the same kind. `init` hides the back button, but `OnEnterPanel` does not touch it before loading. If the last visit ended with the button visible, it stays visible while the notice page loads from the start, and it is corrected only when the result comes in. Leaving has the matching gap: a result delivered after `OnLeavePanel` has called `UnLoad` is still acted on.

All of these come from the tab not knowing which phase its page is in. I want one small piece of state with four values: idle, loading, loaded and failed. The setter of `CurrentPageState` switches the loading indicator and the failure panel to match, so the two objects cannot drift apart and no method has to remember to hide one when it shows the other. Separate booleans would allow combinations that make no sense, such as loading and failed at once.

Both display objects are optional serialized fields, checked for null before use in the same way as `backButton`. A prefab that assigns neither therefore keeps working; it simply shows no indicator and no panel. The prefab still has to be given the objects, and the panel's button has to be wired to `OnRetryClick`, just as `OnGoBackClick` is presumably wired now. I keep `errorMessage` off the screen, because it is probably technical text and not written for players.

`OnEnterPanel` and `ShowWebeiew` currently hold the same sequence: read the settings, set `backButtonEnable`, swap the key handler, call `LoadPage`. Retry needs it a third time, so I move it into `LoadNoticePage` and have all three use it. That method also hides the back button and sets the loading state before it calls `LoadPage`. The order is deliberate: if the widget ever reports a result synchronously, the result lands on top of the loading state and is not overwritten by it.

Retry loads `cachedURL` again and does not call `webview.ReLoad()`. `OnEnterPanel` calls `ReLoad` and then `LoadPage` anyway, which suggests that `ReLoad` alone does not bring the notice page back, and I would rather not rest a recovery path on that guess. The consequence is that a retry after a failed link inside the notice returns the player to the notice page and not to the link. That seems right for a notice tab. `OnOpenNoticeList` stays in `ShowWebeiew`, so a retry does not call it again.

`OnRetryClick` acts only in the failed state. A quick double tap therefore starts one load: the first tap moves the state to loading, and the second finds it no longer failed and returns.

The back button after a failure needs some thought. Hiding it whenever a load fails would be tempting, but if the player followed a link and that page failed, going back is the most useful thing on offer. So I keep setting it from `CanGoBack()` for both outcomes, still only while `UseBackButton` is true. What changes is that `UseBackButton` no longer guards the whole method, because the loading and failure displays should follow the result whether or not the tab uses a back button.

Going back should also clear the failure panel straight away, or it would sit over a page that is perfectly fine. There are two routes back: the on-screen button through `OnGoBackClick`, and the Back or Escape key, which the handler leaves to the webview while it can go back. Both call `DismissLoadFailure`, which turns failed into loaded and does nothing in any other state. I do not switch to loading there, because I am not certain the widget reports a result for a page restored from history, and an indicator that never goes away would be worse than none.

The idle state covers the late results. `OnLeavePanel` sets it before `UnLoad`, so anything the unload itself triggers is ignored too, and `OnClose` sets it before removing the key handler. `init` sets it as well, so objects left active in the prefab start hidden. Entering the tab again goes through `LoadNoticePage`, which leaves idle, so the next result is accepted as usual.

As an example, take a first load that ends with `success` false while `CanGoBack()` returns false. Under the present lines the only effect is `ShowBackButton = false`, which it already was, so nothing visible happens. Under the new lines the state goes from loading to failed, the indicator goes off, the panel comes on and the back button stays hidden. Tapping retry turns the panel off and the indicator on, and a result with `success` true then turns the indicator off. For the second case, take a re-entry where the last visit left the back button on. Today it remains on until the callback; now it goes off before `LoadPage` is called.

Two points about the widget still have to be checked. One is whether it reports only the final outcome or also every failed attempt within the retry limit. If it reports each attempt, the panel could show briefly before a later success clears it. The other is drawing order: a native webview may cover Unity objects, so the panel probably belongs outside the webview's area or has to be tried on a device.

Tests should pin down the transitions. A failed result shows the panel and a successful one hides it. Retry loads the same URL once and does nothing unless the state is failed. A result from another widget, or one that arrives after leaving or closing, changes neither the displays nor the back button. It is also worth checking that a failed load with history still offers the back button, and that a key press after several retries reaches the handler once, since `LoadNoticePage` removes the handler before adding it.

@@ -1,8 +1,10 @@
 /*
  * Notice tab that shows a web page in a webview. init builds the notice URL from the player's
  * platform, UID and member index, caches it, and loads it with the network timeout and retry
- * limits. Each later entry reloads the cached URL, and leaving the tab unloads the page. After
- * each load, the back button is shown only when the webview can go back. A Back or Escape key is
+ * limits. Each later entry reloads the cached URL, and leaving the tab unloads the page. While the
+ * notice URL loads, the back button is hidden and the loading indicator is shown; a failed load
+ * shows a panel from which the player can retry. After each load, the back button is shown only
+ * when the webview can go back. A Back or Escape key is
  * ignored here while the webview can go back; otherwise the tab unsubscribes and closes the popup.
  */
 using NorveVan;
@@ -17,11 +19,32 @@
     private UIWebviewWidget webview;
     [SerializeField]
     private GameObject backButton;
+    /// <summary>
+    /// Optional; shown from the start of a notice load until its result arrives.
+    /// </summary>
+    [SerializeField]
+    private GameObject loadingIndicator;
+    /// <summary>
+    /// Optional; shown after a failed load. Its retry button should call OnRetryClick.
+    /// </summary>
+    [SerializeField]
+    private GameObject loadFailedPanel;
+
+    private enum PageState
+    {
+        // No result is expected: before the first load, and after the tab is left or closed.
+        Idle,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    private PageState pageState = PageState.Idle;
 
     GameEventWeb eventWebView;
 
     /// <summary>
-    /// Set once in ShowWebeiew and reused by OnEnterPanel, so re-entry does not rebuild the URL.
+    /// Set once in ShowWebeiew and reused by OnEnterPanel and OnRetryClick, so neither rebuilds the URL.
     /// </summary>
     string cachedURL;
 
@@ -44,8 +67,33 @@
         }
     }
 
+    /// <summary>
+    /// Setting it also shows or hides the loading indicator and the failure panel to match.
+    /// </summary>
+    private PageState CurrentPageState
+    {
+        get
+        {
+            return pageState;
+        }
+        set
+        {
+            pageState = value;
+            if (loadingIndicator != null)
+            {
+                loadingIndicator.SetActive(value == PageState.Loading);
+            }
+            if (loadFailedPanel != null)
+            {
+                loadFailedPanel.SetActive(value == PageState.Failed);
+            }
+        }
+    }
+
     public override void OnClose()
     {
+        CurrentPageState = PageState.Idle;
+
         if (webview != null)
         {
             webview.OnReceivedKey -= OnWebviewReceivedKeyCode;
@@ -57,21 +105,15 @@
         if (webview != null) {
             webview.ReLoad();
         
-            float timeout = Settings<NetworkSettings>.Instance.TimeoutSeconds;
-            int retryCount = Settings<NetworkSettings>.Instance.RetryCountMax;
-
-            webview.backButtonEnable = UseBackButton;
-            // Entry and init each remove any earlier key handler before adding one, so only one stays
-            // registered until OnClose removes it.
-            webview.OnReceivedKey -= OnWebviewReceivedKeyCode;
-            webview.OnReceivedKey += OnWebviewReceivedKeyCode;
-
-            webview.LoadPage(cachedURL, timeout, retryCount, OnLoadComplete);
+            LoadNoticePage();
         }
     }
 
     public override void OnLeavePanel()
     {
+        // Set before UnLoad, so a result that the unload triggers is ignored as well.
+        CurrentPageState = PageState.Idle;
+
         if (webview != null)
         {
             webview.UnLoad();
@@ -85,6 +127,8 @@
         UseBackButton = true;
         // Hidden until the first load completes and reports whether the webview can go back.
         ShowBackButton = false;
+        // Hides the loading and failure objects even if the prefab leaves them active.
+        CurrentPageState = PageState.Idle;
         ShowWebeiew();
     }
 
@@ -96,30 +140,67 @@
 
         if(webview != null)
         {
-            float timeout = Settings<NetworkSettings>.Instance.TimeoutSeconds;
-            int retryCount = Settings<NetworkSettings>.Instance.RetryCountMax;
-
-            webview.backButtonEnable = UseBackButton;
-            webview.OnReceivedKey -= OnWebviewReceivedKeyCode;
-            webview.OnReceivedKey += OnWebviewReceivedKeyCode;
-            webview.LoadPage(cachedURL, timeout, retryCount, OnLoadComplete);
+            LoadNoticePage();
         }
 
         NorveVanHelper.OnOpenNoticeList();
     }
 
+    /// <summary>
+    /// Loads the cached notice URL for init, entry and retry. The webview must be assigned.
+    /// </summary>
+    private void LoadNoticePage() {
+        float timeout = Settings<NetworkSettings>.Instance.TimeoutSeconds;
+        int retryCount = Settings<NetworkSettings>.Instance.RetryCountMax;
+
+        ShowBackButton = false;
+        CurrentPageState = PageState.Loading;
+
+        webview.backButtonEnable = UseBackButton;
+        // Any earlier key handler is removed before one is added, so only one stays registered
+        // until OnClose removes it.
+        webview.OnReceivedKey -= OnWebviewReceivedKeyCode;
+        webview.OnReceivedKey += OnWebviewReceivedKeyCode;
+
+        webview.LoadPage(cachedURL, timeout, retryCount, OnLoadComplete);
+    }
+
     public void OnLoadComplete(UIWebviewWidget webview, bool success, string errorMessage) {
-        // Callbacks from any other webview instance, or any callback while UseBackButton is false,
-        // leave the button as it is.
-        if (!UseBackButton || this.webview != webview) {
+        // Callbacks from any other webview instance, and results that arrive after the tab was left
+        // or closed, change nothing.
+        if (this.webview != webview || CurrentPageState == PageState.Idle) {
             return;
         }
 
-        ShowBackButton = webview.CanGoBack();
+        CurrentPageState = success ? PageState.Loaded : PageState.Failed;
+
+        // A failed page can still have history behind it, so the button follows both outcomes.
+        if (UseBackButton) {
+            ShowBackButton = webview.CanGoBack();
+        }
+    }
+
+    public void OnRetryClick() {
+        // Only a failed load can be retried; a second tap finds the state already Loading.
+        if (webview == null || CurrentPageState != PageState.Failed) {
+            return;
+        }
+
+        LoadNoticePage();
+    }
+
+    /// <summary>
+    /// Hides the failure panel when the webview goes back to an earlier page.
+    /// </summary>
+    private void DismissLoadFailure() {
+        if (CurrentPageState == PageState.Failed) {
+            CurrentPageState = PageState.Loaded;
+        }
     }
 
     public void OnGoBackClick() {
         if (webview != null) {
+            DismissLoadFailure();
             webview.GoBack();
         }
     }
@@ -128,6 +209,7 @@
         // Android key codes: 4 = Back, 111 = Escape
         if (keyCode == 4 || keyCode == 111) {
             if (UseBackButton && webView.CanGoBack()) {
+                DismissLoadFailure();
                 return;
             }
 
